A fiber can only run one thing at a time: a yielded enumerator runs to its end before the one that yielded it resumes. To animate two things together, or to wait for whichever of two things happens first, a coroutine has to juggle extra fibers and clean them up by hand.

Let a coroutine yield `new Fiber.Parallel(...)` to run several enumerators side by side and resume when all have ended, or `new Fiber.Race(...)` to resume when the first ends and stop the rest. Exit handlers inside them must still run, also when the whole fiber is terminated. Existing yields keep their behaviour.

The class comment states the rule I am up against: a yielded IEnumerator runs to its end before the one that yielded it resumes. The stack only ever has one innermost enumerator, and that one is what moves. This suits a sequence of actions, but it gives a coroutine no way to say that two things happen together. The yield instructions it has are OnExit, Wait and Goto, and none of them widens that single line of execution.

The natural workaround is to create a second fiber with the Manual bucket and step it from the first. It works, but the author then owns the extra fiber: stepping it in every round, noticing when it ends, and terminating it if the outer coroutine is stopped halfway. Forgetting the last part leaves exit handlers unrun. Game code already leans on those handlers, for example to deactivate the projector pivot in the helicopter, so a skipped one can leave an object visible that should be hidden.

There are two different needs here, and I want both. One is to start several enumerators and carry on once all are done. The other is to start several and carry on as soon as one is done, as with a prompt that goes away on input or after a delay. The second cannot be built neatly from the first, because waiting for everybody is exactly what it must not do. I therefore add Parallel and Race as two small instruction classes in the manner of Goto, each holding its targets.

For the mechanics I reuse Fiber itself. Each target becomes a Manual fiber of its own, which I call a branch, and the group becomes a single frame on the outer stack whose enumerator steps the branches. A branch therefore understands everything a normal fiber does: it can yield a nested enumerator, a Wait, an OnExit, a Goto, or another group. A Goto inside a branch replaces only that branch's enumerator, which is what its author would expect.

The alternative is to turn the stack into a tree, so that a frame can have several children. That would touch every place in Step that looks at the top of the stack, including the checks around handlers that replace or terminate the fiber. I would be rewriting the most delicate part of the class for no gain a caller could notice. Keeping the stack linear and hiding the branching inside one frame leaves the existing paths as they are.

Cleanup is the part that needs care. The comment promises that a handler runs when its enumerator ends or the fiber is terminated, so I give the group frame a handler of its own that terminates all branches, last to first. When a Race has a winner, the group enumerator ends, its frame goes away and the losers are terminated before the yielding enumerator resumes. When the outer fiber is terminated from outside, the same handler covers every unfinished branch. For branches that have already ended, there is nothing left to clean up.

That means a frame now gets handlers from two sources: a yielded OnExit and the creation of a group. Today the OnExit case creates the list on demand right there in Step. Rather than repeat the null check, I move it into an AddHandler method on Frame and let both callers use it. The list is still only created when the first handler arrives, so frames without handlers stay as light as they are.

Take two enumerators, A pausing twice before it ends and B pausing once, yielded one after the other by a parent. Under the present rule the first Step reaches A's first pause and the second its second. In the third, A ends and B starts and pauses; in the fourth, B ends and the parent resumes. With Parallel, the first Step reaches the first pause of both, the second ends B while A pauses again, and the third ends A and resumes the parent.

The same pair in a Race finishes sooner. The first Step pauses both. In the second, A pauses again and B ends, so the group enumerator stops there, A is terminated together with its exit handlers, and the parent resumes within that second Step. Today, yielding an unknown object merely pauses until the next Step, so before these types exist there is no instruction that could give this result.

Order matters when several branches could end in the same Step. Race steps its targets in the order given and stops at the first that ends, so a tie goes to the earlier one and the later ones are not stepped in that round. If the first target ends without ever pausing, the others never start at all. That is deterministic and easy to explain, and it avoids running work from a loser after the outcome is already known.

An empty group should not hang. Parallel with no targets finds nothing running in its first round and ends immediately. A naive Race loop would never see a winner and would pause forever, so its loop condition checks that there is at least one branch. In both cases the parent carries on in the same Step, just as it would after yielding an enumerator that has nothing to do.

A branch may also terminate the outer fiber while it is being stepped, for instance by calling into code that closes a view. The group's handler then terminates every branch, including the one currently running. The remaining branches have empty stacks when the loop reaches them and should simply report that they are finished. The outer Step probably already copes with being terminated during a move, since plain enumerators can do that today; a test should confirm it for groups too.

Exceptions need no special treatment. An exception thrown in a branch passes through the group enumerator and out of the outer Step, just as one from a nested enumerator does. The group frame is still on the stack at that point, so whoever then terminates the outer fiber also reaches the branches and their handlers. Catching per branch would let the rest of a group go on after one of them has failed, which nothing in the class suggests.

Tests should pin down the step counts above, three for Parallel and two for Race with that pair. They should also check that a losing branch's exit handler runs exactly once and before the parent's next line, that terminating the outer fiber runs the handlers of all unfinished branches, and that an empty group resumes in the same Step. A group nested inside a branch is worth one case as well. The class comment gains both instructions, since it is where this vocabulary is described.

@@ -10,7 +10,8 @@
 	/// IEnumerator runs to its end before the one that yielded it resumes, in the same Step. null
 	/// (or any other object) pauses until the next Step; OnExit registers a handler run when that
 	/// enumerator ends or the fiber is terminated; Wait pauses for seconds of game time; Goto
-	/// replaces the current enumerator. Update-bucket fibers are stepped once a frame.
+	/// replaces the current enumerator; Parallel runs several enumerators side by side until all
+	/// have ended, Race until the first has. Update-bucket fibers are stepped once a frame.
 	/// </summary>
 	public class Fiber
 	{
@@ -36,6 +37,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the targets side by side; the enumerator that yielded it resumes in the Step in
+		/// which the last of them ends.
+		/// </summary>
+		public class Parallel
+		{
+			public readonly IEnumerator[] Targets;
+
+			public Parallel(params IEnumerator[] targets)
+			{
+				Targets = targets;
+			}
+		}
+
+		/// <summary>
+		/// Runs the targets side by side until one ends; the others are then terminated, running
+		/// their exit handlers, before the enumerator that yielded it resumes.
+		/// </summary>
+		public class Race
+		{
+			public readonly IEnumerator[] Targets;
+
+			public Race(params IEnumerator[] targets)
+			{
+				Targets = targets;
+			}
+		}
+
 		public class Goto
 		{
 			public readonly IEnumerator Target;
@@ -50,6 +79,15 @@
 		{
 			public IEnumerator Enumerator;
 			public List<OnExitHandler> Handlers;
+
+			public void AddHandler(OnExitHandler handler)
+			{
+				if (Handlers == null)
+				{
+					Handlers = new List<OnExitHandler>();
+				}
+				Handlers.Add(handler);
+			}
 		}
 
 		private readonly List<Frame> stack = new List<Frame>();
@@ -108,11 +146,7 @@
 				object current = top.Enumerator.Current;
 				if (current is OnExit)
 				{
-					if (top.Handlers == null)
-					{
-						top.Handlers = new List<OnExitHandler>();
-					}
-					top.Handlers.Add(((OnExit)current).Handler);
+					top.AddHandler(((OnExit)current).Handler);
 				}
 				else if (current is IEnumerator)
 				{
@@ -121,6 +155,14 @@
 				else if (current is Wait)
 				{
 					stack.Add(new Frame { Enumerator = WaitUntil(Time.time + ((Wait)current).Seconds) });
+				}
+				else if (current is Parallel)
+				{
+					stack.Add(CreateGroup(((Parallel)current).Targets, false));
+				}
+				else if (current is Race)
+				{
+					stack.Add(CreateGroup(((Race)current).Targets, true));
 				}
 				else if (current is Goto)
 				{
@@ -160,6 +202,58 @@
 			for (int i = frame.Handlers.Count - 1; i >= 0; i--)
 			{
 				frame.Handlers[i]();
+			}
+		}
+
+		// Each target runs in a fiber of its own, stepped by the group's frame. The frame's handler
+		// ends the branches still running, whether the group finishes or the fiber is terminated.
+		private static Frame CreateGroup(IEnumerator[] targets, bool untilFirst)
+		{
+			Fiber[] branches = new Fiber[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				branches[i] = new Fiber(targets[i], FiberBucket.Manual);
+			}
+			Frame frame = new Frame { Enumerator = untilFirst ? RunUntilFirst(branches) : RunUntilAll(branches) };
+			frame.AddHandler(delegate()
+			{
+				for (int i = branches.Length - 1; i >= 0; i--)
+				{
+					branches[i].Terminate();
+				}
+			});
+			return frame;
+		}
+
+		private static IEnumerator RunUntilAll(Fiber[] branches)
+		{
+			bool running = true;
+			while (running)
+			{
+				running = false;
+				for (int i = 0; i < branches.Length; i++)
+				{
+					running |= branches[i].Step();
+				}
+				if (running)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		private static IEnumerator RunUntilFirst(Fiber[] branches)
+		{
+			while (branches.Length > 0)
+			{
+				for (int i = 0; i < branches.Length; i++)
+				{
+					if (!branches[i].Step())
+					{
+						yield break;
+					}
+				}
+				yield return null;
 			}
 		}
 
